The state lookups always return every fire department in the state, and the caller then has to filter by name itself. That is awkward when a screen lets the user type part of a department's name to narrow a long state list. The three by-state queries should optionally take a name fragment and return only departments whose name contains it, as literal text. A missing or blank fragment should behave exactly as today. Existing callers must keep compiling and get the same results.

Today there are three list queries keyed on a state. GetFireDepartmentMasterListByStateName matches db_firedept_state by equality. GetFireDepartmentMasterListByStateId translates the id into state names through a subquery on Tbl_State_Master. GetFireDepartmentMasterListByStateIdAndUse does the same and then inner-joins FireDeptConfig with c.UsesCpp = 'Y'. None of them has any way to narrow by the department's own name. A caller that wants the departments in a state whose name contains some text must pull the whole list and filter it in memory. The handler layer probably just passes results through, so that filtering would land in the UI code.

The gap is plain in the query text. Each strSelect is a fixed string with one parameter, and the only input beyond the state is the state itself. The mapper reads db_firedept_name, so the column exists in Tbl_fireDept_Master and every one of these queries returns it. Filtering on it in SQL is therefore natural and cheap.

The handler calls each list method with a single argument. Those signatures must keep working, and optional parameters are not the tidy choice. An optional parameter changes the compiled signature, and the handler lives in another project. So I add a second overload of each list method that takes a nameFilter string, move the existing body into it, and reduce the one-argument version to a call with null. A null filter produces the same SQL as today, so the old entry points keep their behaviour, results and order exactly.

For the filter itself I use a private static helper, GetNameFilterClause. It takes the column name to test, the raw filter and the parameter list. When the filter is null or whitespace it returns an empty string and adds no parameter. Otherwise it trims the filter, wraps it in percent signs, adds it as a db_firedept_name parameter through DBHelper.GetSqlParameter<String>, the same way the state name is already added, and returns " and <column> like @db_firedept_name". The value always travels as a parameter. The column name comes only from the literals in this class.

One helper rather than three inline copies matters for one reason: escaping. LIKE treats percent, underscore and opening bracket as pattern syntax. A user who types "Station_1" or "100%" expects those characters to be matched as typed. SQL Server lets a character be matched literally by wrapping it in brackets. The helper therefore replaces "[" with "[[]" first, then "%" with "[%]" and "_" with "[_]". The order matters. Bracketing "[" last would re-bracket the brackets introduced for the other two. Keeping this in one place means the three queries cannot drift apart.

I considered an exact-name match instead of "contains". The state-name method already shows the cost of exact matching: its comment warns that the caller must pass the name exactly as stored. For a type-ahead or search box, a fragment match is what the user expects. A prefix-only match would miss "County Fire Dept" when the user types "Fire".

The place where the clause is appended differs slightly per query. In the state-name query it is simply appended after "db_firedept_state = @db_firedept_state". In the state-id query the string ends with the closing parenthesis of the IN subquery. Appending after it puts the condition on the outer query against Tbl_fireDept_Master, which is what I want. In the join query the master table is aliased f, so the helper gets "f.db_firedept_name", and the condition follows "c.UsesCpp = 'Y'". The comment about duplicate rows per config row stays true, because filtering by name does not change the join.

The header comment says every method opens its own SqlConnection. With one-line delegating overloads that is no longer literally true, so I reword it to say every querying method does. I also mention the optional name filter next to the list of query kinds. The existing summaries on the one-argument methods stay accurate, because their behaviour is unchanged. The new overloads each get a summary that explains the filter and the blank-means-none rule.

Here is an example. Say a state named "Ohio" holds departments "Akron Fire", "Canton FD" and "Dayton Fire Dept". Today GetFireDepartmentMasterListByStateName("Ohio") returns all three. After the change it still returns all three, and so does the new overload with null, "" or "   " as the filter. With the filter "fire" the parameter value becomes "%fire%". Under a case-insensitive collation, which is probably what the database uses, the result is "Akron Fire" and "Dayton Fire Dept". With the filter "100%" the parameter becomes "%100[%]%", which matches only names that literally contain "100%". Unescaped, it would match anything containing "100".

Edge cases follow from this. Surrounding whitespace is trimmed, so " Akron " finds "Akron Fire". Inner spaces are kept. A filter that matches nothing gives an empty list, the same as an unknown state does today. The parameter name db_firedept_name does not collide with db_firedept_state or db_state_id, which already sit in prmList in the same try block. Errors still flow through the existing catch-and-rethrow and finally blocks, which I leave alone.

Tests should pin several things down. The one-argument methods and the new overloads called with null or whitespace return identical lists. A fragment narrows correctly for each of the three queries. In the state-id case the filter applies to the department and not to the subquery. In the join case departments with UsesCpp other than 'Y' stay excluded even when their name matches. The characters "%", "_" and "[" in a filter match only themselves. A quick check on the join query should also confirm that a department with two qualifying config rows still appears twice, since the filter does not alter that.

Nothing else in the class needs to change. GetFireDepartmentMasterListByFireDeptId and IsFireDepartmentEnrolledToCppp look up a single id, so a name filter makes no sense there. The private mapper still fills only the id and name, whichever query ran.

@@ -2,8 +2,9 @@
  * Reads fire department records from Tbl_fireDept_Master and maps each row to a
  * FireDepartmentMaster that carries only the department id and name. The query methods select
  * departments by state name, by state id, or by state id limited to departments configured with
- * UsesCpp = 'Y'. Other methods check that setting for one department or fetch one department by
- * id. Every method opens its own SqlConnection, runs a parameterised text query through
+ * UsesCpp = 'Y'; each of these can optionally be narrowed to departments whose name contains a
+ * given fragment. Other methods check that setting for one department or fetch one department by
+ * id. Every querying method opens its own SqlConnection, runs a parameterised text query through
  * DBHelper.ExecuteReader, and closes the connection in finally. Every row-to-object step goes
  * through the single private mapper at the end.
  */
@@ -23,6 +24,14 @@
         /// </summary>
         public List<FireDepartmentMaster> GetFireDepartmentMasterListByStateName(String db_firedept_state)
         {
+            return GetFireDepartmentMasterListByStateName(db_firedept_state, null);
+        }
+        /// <summary>
+        /// Same as above, narrowed to departments whose name contains nameFilter as literal text.
+        /// A null or blank nameFilter applies no name condition.
+        /// </summary>
+        public List<FireDepartmentMaster> GetFireDepartmentMasterListByStateName(String db_firedept_state, String nameFilter)
+        {
             List<FireDepartmentMaster> fireDeptList = new List<FireDepartmentMaster>();
             SqlDataReader reader;
             List<SqlParameter> prmList = new List<SqlParameter>();
@@ -33,6 +42,7 @@
                 // Matching is an equality test on the stored state text, so the caller must pass
                 // the name exactly as stored.
                 string strSelect = @"Select * from Tbl_fireDept_Master where db_firedept_state = @db_firedept_state";
+                strSelect += GetNameFilterClause("db_firedept_name", nameFilter, prmList);
                 conn = new SqlConnection(serverSideConnectionString);
                 conn.Open();
                 reader = DBHelper.ExecuteReader(conn, CommandType.Text, strSelect, prmList.ToArray());
@@ -65,6 +75,14 @@
         /// departments on the name, so departments are linked to states by name and not by id.
         /// </summary>
         public List<FireDepartmentMaster> GetFireDepartmentMasterListByStateId(Int32 db_state_id)
+        {
+            return GetFireDepartmentMasterListByStateId(db_state_id, null);
+        }
+        /// <summary>
+        /// Same as above, narrowed to departments whose name contains nameFilter as literal text.
+        /// A null or blank nameFilter applies no name condition.
+        /// </summary>
+        public List<FireDepartmentMaster> GetFireDepartmentMasterListByStateId(Int32 db_state_id, String nameFilter)
         {
             List<FireDepartmentMaster> fireDeptList = new List<FireDepartmentMaster>();
             SqlDataReader reader;
@@ -75,6 +93,8 @@
                 prmList.Add(DBHelper.GetSqlParameter<Int32>("db_state_id", db_state_id));
                 // If no state has this id, the subquery is empty and the list comes back empty.
                 string strSelect = @"Select * from Tbl_fireDept_Master where db_firedept_state in (select db_state_name from Tbl_State_Master where db_state_id = @db_state_id)";
+                // Appended after the subquery, so the name condition applies to the departments.
+                strSelect += GetNameFilterClause("db_firedept_name", nameFilter, prmList);
                 conn = new SqlConnection(serverSideConnectionString);
                 conn.Open();
                 reader = DBHelper.ExecuteReader(conn, CommandType.Text, strSelect, prmList.ToArray());
@@ -105,6 +125,14 @@
         /// whose UsesCpp is 'Y'.
         /// </summary>
         public List<FireDepartmentMaster> GetFireDepartmentMasterListByStateIdAndUse(Int32 db_state_id)
+        {
+            return GetFireDepartmentMasterListByStateIdAndUse(db_state_id, null);
+        }
+        /// <summary>
+        /// Same as above, narrowed to departments whose name contains nameFilter as literal text.
+        /// A null or blank nameFilter applies no name condition.
+        /// </summary>
+        public List<FireDepartmentMaster> GetFireDepartmentMasterListByStateIdAndUse(Int32 db_state_id, String nameFilter)
         {
             List<FireDepartmentMaster> fireDeptList = new List<FireDepartmentMaster>();
             SqlDataReader reader;
@@ -116,6 +144,7 @@
                 // The inner join drops departments with no config row. A department with several
                 // matching config rows would appear once per row.
                 string strSelect = @"Select f.* from Tbl_fireDept_Master f join FireDeptConfig c on c.db_firedept_id = f.db_firedept_id where f.db_firedept_state in (select db_state_name from Tbl_State_Master where db_state_id = @db_state_id) and c.UsesCpp = 'Y'";
+                strSelect += GetNameFilterClause("f.db_firedept_name", nameFilter, prmList);
                 conn = new SqlConnection(serverSideConnectionString);
                 conn.Open();
                 reader = DBHelper.ExecuteReader(conn, CommandType.Text, strSelect, prmList.ToArray());
@@ -228,6 +257,23 @@
         }
 
         /// <summary>
+        /// Builds the optional "name contains" condition for the state queries. Returns an empty
+        /// string and adds no parameter when nameFilter is null or blank; otherwise adds the
+        /// db_firedept_name parameter and returns the condition to append to the where clause.
+        /// </summary>
+        private static string GetNameFilterClause(string columnName, String nameFilter, List<SqlParameter> prmList)
+        {
+            if (String.IsNullOrWhiteSpace(nameFilter))
+            {
+                return String.Empty;
+            }
+            // [ must be bracketed first, then % and _, so each is matched literally by LIKE.
+            string pattern = "%" + nameFilter.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            prmList.Add(DBHelper.GetSqlParameter<String>("db_firedept_name", pattern));
+            return " and " + columnName + " like @db_firedept_name";
+        }
+
+        /// <summary>
         /// This method is helping to create a new Sql Data reader instance populated with the current data
         /// </summary>
         /// <param name="reader">IDataReader:Sql Data Reader to use in creating a new instance</param>
